Configuration imports and exports wait no longer for the service than any other option call does, because they all share one client and its single time limit. A large import can therefore run out of time, and the only remedy is to lengthen the wait for every quick call as well.

Administrators should be able to give the configuration and component export and import calls their own limit, in whole minutes from 1 to 1440, through an application setting named OptionTransferTimeoutMinutes. When it is absent or unusable, those calls must behave as they do today, and all other calls keep their present limit.

Every import and export method here forwards through HostPre, the same client that RestartScheduler uses. That client comes from GetBinding and GetEndpointAddress, so whatever send timeout the binding carries governs each call on it. Nothing in these methods distinguishes a call that moves a whole configuration from one that asks for something tiny.

The file already hints that payloads can be big: KnownTypesOperationBehavior.Apply receives 65536000, which looks like an allowance for large object graphs. The size side has thus been thought about, while the time side is left to the binding. If GetBinding leaves the platform default in place, that is one minute; whether it sets another value has to be checked in the base class. Either way there is one figure for everything, and raising it would also make a hung connection test or a restart wait longer before failing.

The methods ending in Async do not escape this. They return byte arrays, strings and dictionaries rather than tasks, so the caller blocks until the client call returns and is bound by the same limit. I therefore treat all seven alike: the three ExportConfigSettings variants, ExportComponentSettings, and the three ImportConfigSettings variants. The path-based import sends only a path, but the wait includes the work the service does before answering, so it belongs in the group too.

I want the option to reach callers who hold the IOptionServer interface, since that is what the MEF export hands out. An extra parameter or a new public method on the class would not show up on that interface, and changing the interface would reach into other code. An application setting avoids this: an administrator supplies it once and every existing caller benefits without recompiling. WebConfigurationManager lives in System.Web, which the class already depends on for HttpContext, so only a using directive is needed.

The obvious cheap route is to change the timeout on the shared client just before a transfer and restore it afterwards. I reject that because a MEF part is shared by default, so two requests can probably use this object at once. If the first transfer raises the limit from one minute to ten, and the second saves ten as the value to restore, the shared client can end up at ten for good. Quick calls that overlap a transfer would also pick up the wrong limit.

A second client avoids that interplay. TransferPre creates one lazily, in the same manner as HostPre, and replaces it when it is null or Faulted. The limit goes on InnerChannel.OperationTimeout rather than on the binding, because I do not know that GetBinding returns a fresh object each time; altering a shared binding could leak the longer wait into other clients. OperationTimeout belongs to the one channel and covers the whole request and reply.

Order matters during construction. Touching InnerChannel creates the channel and opens its factory, after which endpoint behaviours no longer take effect. So the known-types behaviour has to be applied first and the timeout set second. I move the construction and the Apply call into CreateClient, which both Init and TransferPre use, so the transfer client gets the same 65536000 allowance. A small consequence is that HostPre is now assigned after Apply succeeds instead of before it, so a failure there no longer leaves a half-prepared client in the field.

Take a setting of 10. Under the present code ExportConfigSettings goes to HostPre and the setting means nothing, so with a one-minute binding the caller gets a timeout after one minute. Under the new code the value parses, lies between 1 and 1440, and the export runs on a client whose OperationTimeout is 00:10:00. RestartScheduler still reads HostPre and still has the binding's minute.

Now take a missing key, or the values 0, abc and 2000. A missing key gives a null string, which int.TryParse rejects without throwing, and abc is rejected the same way. Zero fails the lower check and 2000 the upper one. In all four cases TransferPre returns HostPre itself, so no second client is created and the call follows today's path. Falling back is kinder than throwing, because a typing mistake should not stop configuration exports altogether. The ceiling of one day also keeps the value well inside what the channel accepts, since OperationTimeout refuses spans beyond about 24 days. A value of 1 is legal even if it is shorter than the binding's limit, as the setting is a limit in its own right.

Dispose needs care now that there may be two clients. The existing behaviour of closing through the HostPre getter stays. The transfer client is released in a finally block, so a failure closing the first does not strand the second. It is read from the field rather than through TransferPre, because the getter would build a client only to close it. If it is Faulted, Close would throw, so it is aborted instead. With no setting in place the field is null and nothing more happens.

Two matters lie outside this class. The setting governs only how long this side waits; the service's own limits and the web request's execution timeout may still cut a long import short, so an administrator may have to raise those as well. Also, with the setting on, transfers travel over a different channel from other calls. Since each of them passes the ASP.NET session ID explicitly, the service probably identifies the caller by that and not by the channel, but it should be confirmed before the option is recommended.

A test should pin down the selection first: an absent key, 0, 1441 and non-numeric text all leave transfers on the ordinary client, while 1 and 1440 give one with the matching OperationTimeout. It should then check that the ordinary client keeps its own timeout after a transfer, that a faulted transfer client is replaced with the limit set again, and that Dispose copes with the transfer client being absent, usable or faulted. A slow stub service that answers just after the binding's limit would show the purpose end to end: the export succeeds with the setting and times out without it.

@@ -5,7 +5,8 @@
  * GUI model argument to its Biz form through the matching Ex helper and forwards the call over a
  * System.ServiceModel client. Where a Biz model comes back, it converts the result to GUI form.
  * All but four calls also send the current ASP.NET session ID. The client is created lazily
- * through HostPre and rebuilt whenever it is missing or faulted.
+ * through HostPre and rebuilt whenever it is missing or faulted. The import and export calls
+ * use a second client, TransferPre, when OptionTransferTimeoutMinutes gives them their own limit.
  */
 namespace Ralmevex.Valronia.Pre.Service
 {
@@ -14,6 +15,7 @@
     using System.ComponentModel.Composition;
     using System.ServiceModel;
     using System.Web;
+    using System.Web.Configuration;
     using Ralmevex.Valronia.Biz.Common.Inform;
     using Ralmevex.Valronia.Gui.Services.Interface;
     using Ralmevex.Valronia.Pre.Common;
@@ -31,6 +33,16 @@
         /// faulted instance before handing it out.
         /// </summary>
         private OptionServiceActionClient hostPre;
+
+        // Application setting with the time limit for one import or export call, in whole minutes
+        // from 1 up to MaxTransferTimeoutMinutes (one day).
+        private const string TransferTimeoutKey = "OptionTransferTimeoutMinutes";
+        private const int MaxTransferTimeoutMinutes = 1440;
+
+        /// <summary>
+        /// Backing field for TransferPre. It stays null while no usable limit is configured.
+        /// </summary>
+        private OptionServiceActionClient transferPre;
 
         private OptionServiceActionClient HostPre
         {
@@ -55,6 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// Client for the import and export calls. Without a usable OptionTransferTimeoutMinutes
+        /// setting this is the ordinary client from HostPre.
+        /// </summary>
+        private OptionServiceActionClient TransferPre
+        {
+            get
+            {
+                int minutes;
+                if (!int.TryParse(WebConfigurationManager.AppSettings[TransferTimeoutKey], out minutes)
+                    || minutes < 1 || minutes > MaxTransferTimeoutMinutes)
+                {
+                    return this.HostPre;
+                }
+
+                if (this.transferPre == null || this.transferPre.State == CommunicationState.Faulted)
+                {
+                    // The limit is set on the channel, not on the binding, so that it cannot
+                    // affect any other client.
+                    OptionServiceActionClient client = this.CreateClient();
+                    client.InnerChannel.OperationTimeout = TimeSpan.FromMinutes(minutes);
+                    this.transferPre = client;
+                }
+
+                return this.transferPre;
+            }
+        }
+
         public void RestartScheduler()
         {
              // HttpContext.Current is null outside an ASP.NET request, and session state must be
@@ -69,19 +109,43 @@
         /// </summary>
         protected override void Init()
         {
-            this.HostPre = new OptionServiceActionClient(this.GetBinding(), this.GetEndpointAddress());
-            // Reading HostPre here returns the new client without re-entering Init. hostPre was
-            // just set, and a newly built client is not yet Faulted.
-            Ralmevex.Valronia.Biz.Common.Service.KnownTypesOperationBehavior.Apply(this.HostPre.Endpoint, 65536000);
-        }
-
-        /// <summary>
-        /// Closing goes through the getter. A client that was never created, or that has faulted,
-        /// is therefore first built anew and then closed.
+            this.HostPre = this.CreateClient();
+        }
+
+        private OptionServiceActionClient CreateClient()
+        {
+            OptionServiceActionClient client = new OptionServiceActionClient(this.GetBinding(), this.GetEndpointAddress());
+            // The behavior must be in place before the client's channel is first used.
+            Ralmevex.Valronia.Biz.Common.Service.KnownTypesOperationBehavior.Apply(client.Endpoint, 65536000);
+            return client;
+        }
+
+        /// <summary>
+        /// Closing goes through the HostPre getter. A client that was never created, or that has
+        /// faulted, is therefore first built anew and then closed. The import and export client is
+        /// released only if it exists.
         /// </summary>
         public override void Dispose()
         {
-            this.HostPre.Close();
+            try
+            {
+                this.HostPre.Close();
+            }
+            finally
+            {
+                if (this.transferPre != null)
+                {
+                    // Close throws on a faulted client, so that one is aborted.
+                    if (this.transferPre.State == CommunicationState.Faulted)
+                    {
+                        this.transferPre.Abort();
+                    }
+                    else
+                    {
+                        this.transferPre.Close();
+                    }
+                }
+            }
         }
 
         public void DeleteLog(Ralmevex.Valronia.Gui.Models.DeleteLogModel model)
@@ -148,37 +212,37 @@
 
         public byte[] ExportConfigSettings()
         {
-            return this.HostPre.ExportConfigSettings(HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.TransferPre.ExportConfigSettings(HttpContext.Current.ApplicationInstance.Session.SessionID);
         }
 
         public byte[] ExportConfigSettingsAsync(string connetFlag)
         {
-            return this.HostPre.ExportConfigSettingsAsync(connetFlag, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.TransferPre.ExportConfigSettingsAsync(connetFlag, HttpContext.Current.ApplicationInstance.Session.SessionID);
         }
 
         public string ExportConfigSettingsAsyncS(string connetFlag)
         {
-            return this.HostPre.ExportConfigSettingsAsyncS(connetFlag, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.TransferPre.ExportConfigSettingsAsyncS(connetFlag, HttpContext.Current.ApplicationInstance.Session.SessionID);
         }
 
         public byte[] ExportComponentSettings(List<string> exportComponents)
         {
-            return this.HostPre.ExportComponentSettings(exportComponents, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.TransferPre.ExportComponentSettings(exportComponents, HttpContext.Current.ApplicationInstance.Session.SessionID);
         }
 
         public bool ImportConfigSettings(byte[] bytes)
         {
-            return this.HostPre.ImportConfigSettings(bytes, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.TransferPre.ImportConfigSettings(bytes, HttpContext.Current.ApplicationInstance.Session.SessionID);
         }
 
         public Dictionary<string, string> ImportConfigSettingsAsync(byte[] bytes, string actionType)
         {
-            return this.HostPre.ImportConfigSettingsAsync(bytes, actionType, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.TransferPre.ImportConfigSettingsAsync(bytes, actionType, HttpContext.Current.ApplicationInstance.Session.SessionID);
         }
 
         public Dictionary<string, string> ImportConfigSettingsPathAsync(string path, string actionType)
         {
-            return this.HostPre.ImportConfigSettingsPathAsync(path, actionType, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.TransferPre.ImportConfigSettingsPathAsync(path, actionType, HttpContext.Current.ApplicationInstance.Session.SessionID);
         }
 
         /// <summary>
